The "check package for new tables and update" action shows a progress bar while it works and then finishes without saying anything. The user cannot tell which tables were created in the package folder or which new folders appeared. They also cannot tell when a checked item was silently skipped because its template node could not be found. If they cancel partway, nothing says how far the run got or that the comparison with the database table package did not happen. When the run ends, whether it completes or is cancelled, the user should get a short account of what it did.

The package check works like this today. The dialog picks the checked items. `DoubleProgressTaskForm.Start` runs a delegate that loops over `packageCheckedItemFinishedTables` and fetches the template node and its cell data for each one. It finds or creates the folder, calls `AddTableWithFillInfo`, links the new info with `AddPackageItem`, and adds a tree node through `Invoke`. If `_currentTablePackage.DBTablePackageId` has a value, the loop is followed by `CompareTablePackageCommand`. The completion delegate only publishes `ChangeTablePackageUsedCountEvent`. The only feedback the user gets is the progress text of the form "maked/total", and the progress form replaces even that at the end with `progressReport(100, 100, "")`.

This is weak in three ways. First, an item whose template node comes back null is dropped with a bare `continue`. The only trace is that `maked` does not reach the total, and that trace disappears when the form closes. Second, folders created through `AddFolder` are never mentioned, so a new folder just shows up. Third, when `checkCancel()` returns true the delegate returns at once. The tables made so far stay, but the database comparison is skipped, and the user is not told that the package and its database table package may now be out of step.

Take five checked items where the third one's template node cannot be found, and no cancel. `maked` goes 1, 2, then stays at 2 on the skip, then 3, 4. The last "n/total" text is "4/5", followed by the 100 report. The user sees four new nodes in the tree and has no reliable way to learn which template was missing. After the change, the same run ends with a warning box. It says the update of the part finished, four tables were added and listed by their node text, and one template node was skipped, giving its id.

Now take the same five items with a cancel after the second table. Today the delegate returns after "2/5" and the user hears nothing more. After the change the box says the update was cancelled with 2/5 added and lists the two titles. If the package has a `DBTablePackageId`, it also says the comparison with the table package did not run.

I want to collect these facts while the loop runs, because that is the only place they exist. I will add a small private nested class, `PackageCheckResult`, local to this workflow. It holds the total count, the cancel flag, whether a comparison was skipped, and lists of created titles, created folder names and skipped template node ids. `CheckPackageUpdateOrNotAndUpdate` creates one instance just before `DoubleProgressTaskForm.Start`, with `TotalCount` set from `packageCheckedItemFinishedTables.Count`. Both delegates capture it. I considered deriving everything from `maked` and the progress text instead. That loses the titles and ids, and `maked` is a local of the work delegate that the completion delegate cannot read. An object the two closures share is the natural fit.

The recording points each follow from the code. The null-`mbNode` branch gets braces, so it can add `mbNodeId` to the skipped list before `continue`. I use the id because `mbNodeId` is the only identifying value at hand for a template that could not be loaded. The branch that calls `this.AddFolder` also records `checkedItem.MbFolderName`. The branch that reuses a folder found in `_folders` records nothing, since nothing new was made. The title of a new table is taken inside the existing `Invoke`, right after `folderNode.Nodes.Add(newNode)`, as `newNode.Text`. That is exactly the text the user sees in the tree. Because `Invoke` is synchronous, the title is recorded before `maked++`, so the created count and `maked` always agree.

The cancel branch sets `Cancelled`. It also sets `ComparisonSkipped` from `_currentTablePackage.DBTablePackageId.HasValue`, because a comparison would only have run in that case. I do not move the comparison or run it on cancel. That would change what the database receives after a cancel, and this task is about telling the user what happened, not about changing the sync. The existing comment about cancellation stays true: tables made so far remain, and returning skips the comparison and the final 100 report.

The summary is shown from the completion delegate, right after the existing `ChangeTablePackageUsedCountEvent` publish, so the order of effects stays the same. The completion delegate probably runs once the work delegate returns, including the early return on cancel, since that return is an ordinary return. If the work delegate throws, for example from `AddTableWithFillInfo`, the completion delegate probably does not run. The error goes through whatever error path the progress form already has, and no summary appears, which is acceptable. I am not sure which thread the completion delegate runs on. So `ShowPackageCheckSummary` wraps `MessageBox.Show` in `this.Invoke`, the same way the file already reaches tree controls from the progress delegate, and that also works when the call already comes from the UI thread. I give the lambda a block body so it plainly stays an action.

The text is built in a separate static `BuildPackageCheckSummary`, so the formatting can be checked without a form. The strings are in Chinese, like the file's other user messages, and the dialog caption reuses the check dialog's title "检查工序新增并更新". The titles of a large package could make the message box taller than the screen. Titles are therefore capped at `PackageCheckSummaryMaxTitles` (20), followed by a line giving how many were not listed. Folder names and skipped ids are joined on one line each. Skipped ids or a skipped comparison make the icon a warning; otherwise the box is informational.

Some edge cases. If every checked item is skipped, the box says zero tables were added and lists all the ids, which is exactly what the user needs to know. If the dialog is cancelled before the progress form starts, the method returns earlier and no result object exists, so nothing new appears. The guard exceptions for an empty node list or no new nodes are not affected. `TotalCount` counts every checked item, skipped ones included, so the cancel line reads "created/total" in the same sense as the progress text. The result object is written only by the work delegate and its synchronous `Invoke`, and read only after that delegate has finished, so no locking is needed.

Besides the new nested class, constant and two helper methods, only this one private method changes. Nothing in the menu handler, the command handlers or the fields used elsewhere in the form is touched. The behaviour a user notices is the new message box at the end of every package check that reaches the progress form. Everything sent to the command bus and every event stays as it is and in the same order.

A test of `BuildPackageCheckSummary` should pin down several things. A completed run with no skips lists every title and has no warning lines. More than 20 titles gives exactly 20 indented titles plus one line with the remainder count. A skipped id appears in the skipped line. A cancelled run with `ComparisonSkipped` has both the "cancelled n/total" head line and the comparison line, while a cancelled run without a database table package has no comparison line. A manual check with a template node removed should show its id in a warning box and four of five tables in the tree.

@@ -439,9 +439,15 @@
                 }
             }
 
+            // Collects what the run does so the user gets an account of it once the progress
+            // form finishes.
+            PackageCheckResult checkResult = new PackageCheckResult
+            {
+                TotalCount = packageCheckedItemFinishedTables.Count
+            };
             // The first delegate does the work on the progress form. The following delegate
             // publishes ChangeTablePackageUsedCountEvent for _currentTablePackage so used counts
-            // can be refreshed.
+            // can be refreshed, then shows the summary collected in checkResult.
             DoubleProgressTaskForm.Start("正在更新工序表格", true,
                 (progressReport, checkCancel, f) =>
                 {
@@ -470,8 +476,13 @@
                             OfficialMb = mbNodeOfficialMb
                         }, m => m.ReturnInfo);
                         // An item whose template node cannot be found is skipped without
-                        // incrementing maked, so the "n/total" text stays below the total.
-                        if (mbNode == null) continue;//如果MbNode为Null继续下一个请求
+                        // incrementing maked, so the "n/total" text stays below the total. Its
+                        // template node id is kept so the summary can name it.
+                        if (mbNode == null)
+                        {
+                            checkResult.SkippedMbNodeIds.Add(mbNodeId);
+                            continue;//如果MbNode为Null继续下一个请求
+                        }
 
                         byte[] mbNodeCellData = this._commandSender.SendAndGetResult<byte[], GetMbNodeCellDataCommand>(new GetMbNodeCellDataCommand
                         {
@@ -494,6 +505,7 @@
                             else
                             {
                                 folder = this.AddFolder(mbNodeId, mbNodeOfficialMb, checkedItem.MbFolderName);
+                                checkResult.CreatedFolders.Add(checkedItem.MbFolderName);
                                 folderId = folder.Id;
                             }
                         }
@@ -512,6 +524,7 @@
                             TreeNode newNode = this.MappingPackageViewModeInfoNode(info);
 
                             folderNode.Nodes.Add(newNode);
+                            checkResult.CreatedTitles.Add(newNode.Text);
                             if (!folderNode.IsExpanded)
                             {
                                 folderNode.Expand();
@@ -528,6 +541,10 @@
                         // report.
                         if (checkCancel())
                         {
+                            // Records the cancellation, and whether a database comparison is now
+                            // missing, for the summary.
+                            checkResult.Cancelled = true;
+                            checkResult.ComparisonSkipped = _currentTablePackage.DBTablePackageId.HasValue;
                             return;
                         }
                         progressReport(100, 80, "");
@@ -559,11 +576,81 @@
                     {
                         Id = _currentTablePackage.Id
                     });
+                    ShowPackageCheckSummary(partName, checkResult);
                 },
                 null,
                 f =>
                 {
                 }, log: _log);
+        }
+
+        // Gathers what one run of the package check did: the number of checked items, the
+        // tables and folders it created, the template nodes it had to skip and whether the
+        // user cancelled it.
+        private class PackageCheckResult
+        {
+            public int TotalCount { get; set; }
+            public bool Cancelled { get; set; }
+            // True when a cancelled run had a database table package to compare with, so the
+            // comparison did not take place.
+            public bool ComparisonSkipped { get; set; }
+            public List<string> CreatedTitles { get; } = new List<string>();
+            public List<string> CreatedFolders { get; } = new List<string>();
+            public List<long> SkippedMbNodeIds { get; } = new List<long>();
+        }
+
+        // At most this many table titles are listed by name in the summary.
+        private const int PackageCheckSummaryMaxTitles = 20;
+
+        // Shows the summary on the UI thread. A run with skipped template nodes or a skipped
+        // comparison is shown as a warning, any other run as information.
+        private void ShowPackageCheckSummary(string partName, PackageCheckResult result)
+        {
+            string summary = BuildPackageCheckSummary(partName, result);
+            MessageBoxIcon icon = result.SkippedMbNodeIds.Count > 0 || result.ComparisonSkipped
+                ? MessageBoxIcon.Warning
+                : MessageBoxIcon.Information;
+            this.Invoke(() =>
+            {
+                MessageBox.Show(this, summary, "检查工序新增并更新", MessageBoxButtons.OK, icon);
+            });
+        }
+
+        // For example, a finished run that created 4 tables and skipped template node 12 gives
+        // the head line, "新增表格 4 个", the 4 titles and one skipped line naming 12.
+        private static string BuildPackageCheckSummary(string partName, PackageCheckResult result)
+        {
+            List<string> lines = new List<string>();
+            if (result.Cancelled)
+            {
+                lines.Add($"工序\"{partName}\"更新已取消, 已新增 {result.CreatedTitles.Count}/{result.TotalCount}");
+            }
+            else
+            {
+                lines.Add($"工序\"{partName}\"更新完成");
+            }
+            lines.Add($"新增表格 {result.CreatedTitles.Count} 个");
+            foreach (string title in result.CreatedTitles.Take(PackageCheckSummaryMaxTitles))
+            {
+                lines.Add("    " + title);
+            }
+            if (result.CreatedTitles.Count > PackageCheckSummaryMaxTitles)
+            {
+                lines.Add($"    ... 其余 {result.CreatedTitles.Count - PackageCheckSummaryMaxTitles} 个未列出");
+            }
+            if (result.CreatedFolders.Count > 0)
+            {
+                lines.Add($"新建目录 {result.CreatedFolders.Count} 个: {string.Join(", ", result.CreatedFolders)}");
+            }
+            if (result.SkippedMbNodeIds.Count > 0)
+            {
+                lines.Add($"未找到模板节点, 已跳过 {result.SkippedMbNodeIds.Count} 个: {string.Join(", ", result.SkippedMbNodeIds)}");
+            }
+            if (result.ComparisonSkipped)
+            {
+                lines.Add("已取消, 未与表格包进行比对");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ExpandNodeToolStripMenuItem_Click(object sender, EventArgs e)
